A numeric value followed by an inline `;` comment is not read. For example, `Language=1036 ; French` returns the default instead of 1036. Writing that key also replaces the whole line and drops the comment. Values should read correctly next to such comments, and updating a value should keep its comment.

IniReadInt takes everything after the first `=` on the matching key line, trims it and hands it to int.TryParse. A hand-edited settings file often notes what a number means on the same line, such as `Language=1036 ; French`. There the text becomes `1036 ; French`, TryParse fails and the method returns def, 1033 in the language case. The setting is silently ignored even though the number is right there. IniWriteInt has the matching problem: when it finds the key it sets the line to the bare `key=value` entry, so the note the user wrote is lost on the first save.

I want the value to end at the first `;` after the `=`, since `;` is the usual INI comment marker. I leave `#` alone, because treating it as a comment could change how existing values read. One way is to scan for leading digits only, but that would also accept trailing junk like `1036abc`. Today that input correctly falls back to def, and it should keep doing so. Cutting at `;` and then parsing the rest exactly as before keeps every other result unchanged. On the write side I look for `;` only after the `=` of that line, and if one is there I append that tail after the new entry with a single space. `Language=1036 ; French` written with 1031 becomes `Language=1031 ; French`.

Edge cases: `Language=1036;` reads as 1036 now, and after a write becomes `Language=1031 ;`, which is harmless. A line with nothing but a comment after the `=` gives an empty text, TryParse fails and def comes back, which is the same result as today. Lines without `;` are untouched on both paths, so the existing round trip of writing 1036 and reading it back still gives 1036. Keys are still matched by IsKey on the part before `=`, so a `;` there has no effect on the new code. Section headers with trailing comments remain unrecognised by IsSection. That is a separate gap.

A test should put `Language=1036 ; French` into a section and expect 1036 from IniReadInt. It should then write 1031 and check that the line reads `Language=1031 ; French` and that reading gives 1031.

@@ -27,7 +27,12 @@
                 int value;
                 if (IsSection(line, ref current) || !IsIn(current, section) || !IsKey(line, key))
                     continue;
-                return int.TryParse(line.Substring(line.IndexOf('=') + 1).Trim(), out value) ? value : def;
+                // A ; comment after the value is not part of it.
+                string text = line.Substring(line.IndexOf('=') + 1);
+                int comment = text.IndexOf(';');
+                if (comment >= 0)
+                    text = text.Substring(0, comment);
+                return int.TryParse(text.Trim(), out value) ? value : def;
             }
             return def;
         }
@@ -51,7 +56,9 @@
                         continue;
                     if (!header && IsKey(lines[i], key))
                     {
-                        lines[i] = entry;
+                        // A ; comment after the old value stays behind the new one.
+                        int comment = lines[i].IndexOf(';', lines[i].IndexOf('=') + 1);
+                        lines[i] = comment >= 0 ? entry + " " + lines[i].Substring(comment) : entry;
                         File.WriteAllLines(Path, lines);
                         return true;
                     }
